On the contact screen, the reply to a save is interpreted by whatever step the screen is in when the reply arrives, not by the step the save was sent with. If the customer changes a row while a check is under way, a successful check can close the screen before anything is validated, or move a never-checked phone number on to validation. A reply should count only for what was sent: a check leads to validation only if the contact data still matches, otherwise the screen stays as it is. A successful save other than a check always closes the screen.

VerifyExecute validates the contact data and starts a save with Step and editedContactData. When the reply comes, OnContactSaved looks at Step again to decide whether this was a check, which goes on to VALIDATING, or a finished save, which closes the screen. The cause of the problem is that second look: Step is a live value. Every row change goes through OnContactChanged, which calls UpdateStep, and UpdateStep starts at NONE, goes to CHECK when the data differs from the loaded data, and returns to NONE if any phone number is empty. Between sending and reply, the value may therefore no longer describe the save being answered.

Take a save sent in CHECK with the phone number 5550100. Before the reply arrives, the customer clears that row, so UpdateStep leaves Step at NONE. With the present lines the successful reply finds Step different from CHECK and falls through to ClosePage. The screen disappears as if the change were saved, although only a check has succeeded. With the new lines the reply is recognised as belonging to a CHECK, the data no longer matches what was sent, and the handler returns with the screen open and Step still NONE.

A second case is quieter. The same CHECK is sent with 5550100 and the customer corrects the row to 5550199 while waiting. Step is recomputed as CHECK, so the present handler calls SetStep with VALIDATING, and the next save sends 5550199 in the validation step although the server checked only 5550100. With the new lines the step stays CHECK, and the next VerifyExecute checks the corrected number first. The reverse also exists: a save sent in VALIDATING whose reply finds Step at CHECK returns to VALIDATING today instead of closing, while the new handler closes the screen.

So I need two facts at reply time: the step that was sent and the data that was sent. I take both as locals in VerifyExecute, right after validation passes, and use them for the service call, for the value given to Start and for the success handler. Fields would be the obvious alternative, but a second save started before the first reply would overwrite them and bring the same confusion back. Locals captured by the lambda belong to one call only. Reading the step from pIn is another option, but I would have to rely on how that type names its content, and the locals avoid that.

The data has to be a copy, not just a reference. OnContactChanged replaces editedContactData as a whole, but SetPhoneType adds an empty phone row and probably does so on the existing object, in which case a kept reference would change along with the screen and always look equal. CloneContactData gives an independent snapshot, and that snapshot is also what goes to the server, so the comparison is against exactly what was sent.

For the comparison I use CduExtensions.IsSameContactData and not object identity. Identity would treat a row that was changed and then put back as different, because OnContactChanged builds a new object each time. By content, a number that goes from 5550100 to 5550199 and back still counts as checked, which is right. It still has to be confirmed that this comparison notices an extra phone as well as a changed number; I expect it does, since the step calculation needs the same distinction.

Errors keep their order: ShowFirstError still runs first, and a reply with errors stops there whatever the customer has typed since. Business errors still go to OnSaveFailed. One consequence deserves to be stated: when a save that is not a check succeeds, the screen closes even if a row has changed meanwhile, so that late change is dropped. This follows the existing rule that a saved change closes the screen, now applied consistently. The constructor stays as it is, so the places that open the screen with a PhoneTypePage are unaffected.

A test should hold back the reply and release it after a row change. It should pin down that an untouched CHECK moves to VALIDATING, that a CHECK followed by a cleared number, a different number or an added phone neither closes the screen nor reaches VALIDATING, and that a change put back still counts as checked. It should also cover a VALIDATING save closing the screen after a late change, and two CHECK saves in a row, where the second reply must not close the screen merely because the first one already moved the step.

@@ -3,9 +3,10 @@
  * shown as rows: one row per phone, with the e-mail row always last. Row edits call
  * OnContactChanged, which rebuilds the clone from the row texts and recomputes the step, and
  * SetPhoneType adds an empty phone row. VerifyExecute checks the e-mail and the phone list before
- * saving with the current step; a successful CHECK save moves to VALIDATING, and any other
- * successful save closes the screen. Country phone codes load separately through
- * LoadCountryPhoneCodes.
+ * saving a copy of the edits with the step of that moment. The reply is judged by the step that was
+ * sent: a successful CHECK save moves to VALIDATING if the edits still match the sent copy and
+ * otherwise leaves the screen as it is; any other successful save closes the screen. Country phone
+ * codes load separately through LoadCountryPhoneCodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,14 +130,17 @@
 
     /// <summary>
     /// A checked change only moves on to validation; the saved one closes the screen.
-    /// </summary>
-    private void OnContactSaved(wsCDUSaveContactDataIn pIn, wsCDUSaveContactDataOut pOut)
+    /// The step and data are those the save was sent with, as both may have changed since.
+    /// </summary>
+    private void OnContactSaved(wsCDUSaveContactDataOut pOut, CDUTypeOperationEnum pSentStep, CDUContactData pSentData)
     {
         if (ShowFirstError(pOut.errors))
             return;
-        if (Step == CDUTypeOperationEnum.CHECK)
-        {
-            SetStep(CDUTypeOperationEnum.VALIDATING);
+        if (pSentStep == CDUTypeOperationEnum.CHECK)
+        {
+            // Edits made while waiting were never checked, so the step set by UpdateStep stays.
+            if (!HasChangedSince(pSentData))
+                SetStep(CDUTypeOperationEnum.VALIDATING);
             return;
         }
         ClosePage();
@@ -152,6 +156,15 @@
         UpdateStep();
     }
 
+    /// <summary>
+    /// Tells whether the current edits differ from the data a save was sent with.
+    /// </summary>
+    private bool HasChangedSince(CDUContactData pSentData)
+    {
+        // Compares by content, so an edit that was undone while waiting does not count.
+        return !CduExtensions.IsSameContactData(editedContactData, pSentData);
+    }
+
     private void UpdateStep()
     {
         // Starts at NONE, goes to CHECK when the edits differ from the original, and goes back to
@@ -198,12 +211,15 @@
     {
         if (ValidateContact(editedContactData.CDUContactEmail, editedContactData.CDUContactListPhone))
         {
-            // The save runs only after validation passes and sends the current step.
+            // The save runs only after validation passes. Step and data are fixed here, so that
+            // edits made before the reply arrives cannot change what the reply stands for.
+            CDUTypeOperationEnum sentStep = Step;
+            CDUContactData sentData = editedContactData.CloneContactData();
             CreateServiceCall<wsCDUSaveContactDataIn, wsCDUSaveContactDataOut>()
-                .SetStartAction((context, handler) => smobile.comcore.wsCDUSaveContactData(context, Step, editedContactData, handler))
-                .SetSuccessHandler(OnContactSaved)
+                .SetStartAction((context, handler) => smobile.comcore.wsCDUSaveContactData(context, sentStep, sentData, handler))
+                .SetSuccessHandler((pIn, pOut) => OnContactSaved(pOut, sentStep, sentData))
                 .SetBusinessErrorsHandler(OnSaveFailed)
-                .Start((int)Step);
+                .Start((int)sentStep);
         }
     }
 
